The two prompts on the picture selection page, for changing the artist's search name and for loading a picture from a link, are each assembled by hand from the same boilerplate. Each one is closed through a class field that is assigned only after its button handlers have been written. The handlers also use the older anonymous-delegate syntax with throwaway parameter names, and the list handler casts its sender four times. I want this code written in current idioms so each prompt only states what differs, while every user-visible behaviour stays exactly as it is.

Right now the page builds its two prompts inline. Both ShowNameChanger and ShowLinkLoader create a body StackPanel and a TextBox. Each adds a horizontal StackPanel holding an action button and a Cancel button, both 228 wide. Each then creates a CustomPrompt with its own OK and Cancel hidden, and calls Show. The only real differences are the title, the action button's caption, whether the text box is prefilled, and what the action does with the typed text. The link action also has a rule that the prompt stays open when the text is not an absolute URI.

The awkward part is how each prompt gets closed. The Click handlers are written before the CustomPrompt exists, so they cannot refer to a local that has already been assigned. The file gets around this with two fields, linkPrompt and namePrompt. The handlers read those fields when they fire, and the comment above the fields explains the workaround. That ties short-lived UI objects to the page instance for its whole life. It also means a second prompt of the same kind would silently overwrite the field. It is simply the wrong tool when a closure can do the same job.

A C# lambda captures the variable, not its value. So I can declare the prompt as a null local, wire the buttons, and assign the local afterwards. The handlers will see the assigned prompt, because a click can only happen after Show, and Show runs after the assignment. That removes the need for both fields and the comment that justifies them.

Once the closing works that way, I can write the prompt-building code once. I will add a private helper that takes the title, an optional initial text, the action button's caption, and a function from the typed text to a bool. The bool says whether the prompt should close. That shape covers both callers exactly. The name changer always closes after applying the new name. The link loader closes only when the text parses as an absolute Uri. Today it signals "stay open" with an early return before the OnCompleted call, and that maps directly onto returning false.

I considered two other shapes. One keeps the two methods separate and only swaps the fields for captured locals. That fixes the closing idiom but leaves about thirty lines of identical control assembly written twice. The other passes a ready-made TextBox into the helper. That would push the assembly back onto the callers. A Func of string to bool keeps each caller down to the few lines that actually differ.

The caption type needs care. Button.Content is an object, so I take the action caption as object and hand it straight through. That accepts whatever AppResources.Change and AppResources.Download are, with no conversion. The title goes into CustomPrompt.Title exactly as the callers assign it today. The resource properties are probably strings, as generated resource accessors are. The initial text is only assigned when one is given. The link prompt passes null, so its box starts in the TextBox's default state, as it does today. The name prompt passes vm.selectedArtist.SearchName, read at the moment the prompt is opened, the same moment the current code reads it.

The visual tree must come out the same. The body holds the text box first and the button row second. The row holds the action button first and Cancel second. Both buttons keep width 228, and Cancel keeps AppResources.Cancel as its content. Inside the helper I build the pieces with object initializers, and the order of the Children.Add calls preserves the layout. Cancel still just calls OnCompleted with a fresh PopUpEventArgs of string and PopUpResult, exactly as both Cancel handlers do now.

The order of side effects inside the link action matters, and I keep it unchanged. First comes the Navigate to PreviewPage. Then a new PictureViewModel is built with ArtistName and FullUri and assigned as selectedPicture. Then DownloadFullImage starts, and only after that does the prompt close, because the helper calls OnCompleted after the function returns true. For the name change the order also stays the same: SearchName is assigned, LoadLastFMPictures runs, and then the prompt closes.

Take the input "picture.jpg" in the link prompt. Under the current lines, Uri.TryCreate with UriKind.Absolute fails, the handler returns before OnCompleted, and the prompt stays open with nothing changed. Under the new lines, the function returns false, the helper skips OnCompleted, and the result is the same. With a full http address the parse succeeds. Both versions navigate, replace the selection, start the download and close the prompt. For the name prompt, the box opens showing the current search name. Pressing Change with an edited value stores that value, reloads pictures and closes the prompt. Pressing Cancel only closes it.

The photo chooser's Completed handler uses the same dated syntax, delegate(object sender2, PhotoResult e2). The numbered names exist only to avoid clashing with the outer sender and e. I will turn it into a lambda with a short unused sender name and a descriptive name for the PhotoResult. The body stays as it is: the TaskResult.OK check, building the BitmapImage from ChosenPhoto, setting ArtistName and Bitmap, saving to isolated storage, assigning the selection, and setting IsTaskCallback. Only the two references to the result parameter get the new name.

In ListBox_SelectionChanged the sender is cast with as four times, and the result is dereferenced each time without a check. That is the worst of both idioms: it reads as if a null were expected, yet it would fail with a NullReferenceException on the first line. I will cast once, with a direct cast, into a local listBox and use that local throughout. The handler is presumably only wired to the page's ListBox, so the cast always succeeds. If someone ever wired it to something else, the failure would become an InvalidCastException at the cast, which states the real problem. The early return on SelectedIndex -1, the order of selection, index, download and navigation, and the final reset to -1 all stay as they are. So does the re-entry that the reset causes, which the early return still ignores.

Some comments become false and have to change. The file header says the prompts' buttons close them through the fields that hold them. It will instead say they are built by one shared helper and that their buttons close their own prompt. The XML comment on the removed fields goes with them. The new helper gets a short summary that documents the return-value contract of the action. The inline comment about hiding the prompt's own OK and Cancel moves into the helper, where that setting now lives.

Nothing outside the page depends on what changes here. Other pages reach this one only by navigating to its XAML URI, and that does not change. The removed fields were private, and the handler method names that the XAML binds to stay the same. The helper is private too, and it needs no new import, because Func comes from System, which the file already uses.

To pin this down, I would check the following by hand or in a UI test. The link prompt with an unparseable string stays open and leaves selectedPicture untouched. The link prompt with an absolute address navigates and starts the download before closing. The name prompt opens prefilled, and Change updates SearchName and reloads while Cancel leaves it alone. A photo chosen in the chooser still sets the flag that OnNavigatedTo consumes. Tapping the same list item twice still opens the preview both times.

@@ -5,7 +5,8 @@
  * selectedPicture before or while the app moves to PreviewPage. List and link choices navigate at
  * once and start the full-image download. The photo chooser instead sets a flag in its completion
  * callback, and the navigation happens in OnNavigatedTo when this page is shown again. Both
- * prompts are built in code, and their buttons close them through the fields that hold them.
+ * prompts are built in code by one shared helper, and their buttons close the prompt they belong
+ * to.
  */
 using Coding4Fun.Phone.Controls;
 using Microsoft.Phone.Controls;
@@ -22,12 +23,6 @@
 {
     public partial class PictureSelectPage : PhoneApplicationPage
     {
-        /// <summary>
-        /// Kept as fields so the button handlers, which are created before the prompt itself, can
-        /// close their prompt when clicked.
-        /// </summary>
-        CustomPrompt linkPrompt, namePrompt;
-
         /// <summary>
         /// Every handler below dereferences vm.selectedArtist, so this resource must be a
         /// MainViewModel with a selected artist before any of them runs; otherwise `as` leaves vm
@@ -60,57 +55,26 @@
 
         private void ShowNameChanger(object sender, EventArgs e)
         {
-            StackPanel body = new StackPanel();
-            TextBox textBox = new TextBox();
             // Prefilled with the current search name so the user edits it rather than retyping it.
-            textBox.Text = vm.selectedArtist.SearchName;
-            body.Children.Add(textBox);
-            StackPanel buttons = new StackPanel();
-            buttons.Orientation = System.Windows.Controls.Orientation.Horizontal;
-            Button buttonOk = new Button();
-            buttonOk.Content = AppResources.Change;
-            buttonOk.Width = 228;
-            buttonOk.Click += delegate(object sender1, RoutedEventArgs e1)
+            ShowTextPrompt(AppResources.ChangeArtistTitle, vm.selectedArtist.SearchName, AppResources.Change, text =>
             {
                 // The new name is applied and pictures are reloaded before the prompt closes;
                 // Cancel only closes it.
-                vm.selectedArtist.SearchName = textBox.Text;
+                vm.selectedArtist.SearchName = text;
                 vm.selectedArtist.LoadLastFMPictures();
-                namePrompt.OnCompleted(new PopUpEventArgs<string, PopUpResult>());
-            };
-            buttons.Children.Add(buttonOk);
-            Button buttonCancel = new Button();
-            buttonCancel.Content = AppResources.Cancel;
-            buttonCancel.Width = 228;
-            buttonCancel.Click += delegate(object sender1, RoutedEventArgs e1)
-            {
-                namePrompt.OnCompleted(new PopUpEventArgs<string, PopUpResult>());
-            };
-            buttons.Children.Add(buttonCancel);
-            body.Children.Add(buttons);
-            // The prompt's own OK and Cancel are hidden, so closing it goes through the two
-            // buttons above.
-            namePrompt = new CustomPrompt { Title = AppResources.ChangeArtistTitle, Body = body, IsCancelVisible = false, IsOkVisible = false };
-            namePrompt.Show();
+                return true;
+            });
         }
 
         private void ShowLinkLoader(object sender, EventArgs e)
         {
-            StackPanel body = new StackPanel();
-            TextBox textBox = new TextBox();
-            body.Children.Add(textBox);
-            StackPanel buttons = new StackPanel();
-            buttons.Orientation = System.Windows.Controls.Orientation.Horizontal;
-            Button buttonOk = new Button();
-            buttonOk.Content = AppResources.Download;
-            buttonOk.Width = 228;
-            buttonOk.Click += delegate(object sender1, RoutedEventArgs e1)
+            ShowTextPrompt(AppResources.LinkWindowTitle, null, AppResources.Download, text =>
             {
                 Uri fullUri;
                 // Text that is not an absolute URI, such as a bare "picture.jpg", leaves the
                 // prompt open and changes nothing.
-                if (!Uri.TryCreate(textBox.Text, UriKind.Absolute, out fullUri))
-                    return;
+                if (!Uri.TryCreate(text, UriKind.Absolute, out fullUri))
+                    return false;
 
                 NavigationService.Navigate(new Uri("/Views/PreviewPage.xaml", UriKind.Relative));
                 // A new picture built from the link replaces the selection, and its full-image
@@ -121,21 +85,45 @@
                     FullUri = fullUri
                 };
                 vm.selectedArtist.selectedPicture.DownloadFullImage();
+                return true;
+            });
+        }
 
-                linkPrompt.OnCompleted(new PopUpEventArgs<string, PopUpResult>());
+        /// <summary>
+        /// Shows a prompt holding a text box above an action button and a Cancel button. The
+        /// action receives the typed text and returns whether the prompt should close; Cancel
+        /// always closes it. The initial text is applied only when it is not null.
+        /// </summary>
+        private void ShowTextPrompt(string title, string initialText, object actionContent, Func<string, bool> action)
+        {
+            // Assigned below; the button handlers capture the variable and only run after Show.
+            CustomPrompt prompt = null;
+
+            TextBox textBox = new TextBox();
+            if (initialText != null)
+                textBox.Text = initialText;
+
+            Button buttonOk = new Button { Content = actionContent, Width = 228 };
+            buttonOk.Click += (s, args) =>
+            {
+                if (action(textBox.Text))
+                    prompt.OnCompleted(new PopUpEventArgs<string, PopUpResult>());
             };
+            Button buttonCancel = new Button { Content = AppResources.Cancel, Width = 228 };
+            buttonCancel.Click += (s, args) => prompt.OnCompleted(new PopUpEventArgs<string, PopUpResult>());
+
+            StackPanel buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             buttons.Children.Add(buttonOk);
-            Button buttonCancel = new Button();
-            buttonCancel.Content = AppResources.Cancel;
-            buttonCancel.Width = 228;
-            buttonCancel.Click += delegate(object sender1, RoutedEventArgs e1)
-            {
-                linkPrompt.OnCompleted(new PopUpEventArgs<string, PopUpResult>());
-            };
             buttons.Children.Add(buttonCancel);
+
+            StackPanel body = new StackPanel();
+            body.Children.Add(textBox);
             body.Children.Add(buttons);
-            linkPrompt = new CustomPrompt { Title = AppResources.LinkWindowTitle, Body = body, IsCancelVisible = false, IsOkVisible = false };
-            linkPrompt.Show();
+
+            // The prompt's own OK and Cancel are hidden, so closing it goes through the two
+            // buttons above.
+            prompt = new CustomPrompt { Title = title, Body = body, IsCancelVisible = false, IsOkVisible = false };
+            prompt.Show();
         }
 
         private void StartPhotoChooser(object sender, EventArgs e)
@@ -143,14 +131,14 @@
             PhotoChooserTask photoChooserTask = new PhotoChooserTask();
             // Lets the user take a new photo as well as pick an existing one.
             photoChooserTask.ShowCamera = true;
-            photoChooserTask.Completed += delegate(object sender2, PhotoResult e2)
+            photoChooserTask.Completed += (s, photoResult) =>
             {
                 // On cancel nothing changes and the flag stays false, so the user remains on this
                 // page.
-                if (e2.TaskResult == TaskResult.OK)
+                if (photoResult.TaskResult == TaskResult.OK)
                 {
                     BitmapImage bitmapResult = new BitmapImage();
-                    bitmapResult.SetSource(e2.ChosenPhoto);
+                    bitmapResult.SetSource(photoResult.ChosenPhoto);
 
                     PictureViewModel item = new PictureViewModel();
 
@@ -182,14 +170,16 @@
         // Handle selection changed on ListBox
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ListBox listBox = (ListBox)sender;
+
             // If selected index is -1 (no selection) do nothing
-            if ((sender as ListBox).SelectedIndex == -1)
+            if (listBox.SelectedIndex == -1)
                 return;
 
             // Navigate to the new page
-            vm.selectedArtist.selectedPicture = (sender as ListBox).SelectedItem as PictureViewModel;
+            vm.selectedArtist.selectedPicture = listBox.SelectedItem as PictureViewModel;
             // The index is kept on the artist alongside the picture itself.
-            vm.selectedArtist.SelectedIndex = (sender as ListBox).SelectedIndex;
+            vm.selectedArtist.SelectedIndex = listBox.SelectedIndex;
             // The full-image download starts before the preview page is opened.
             vm.selectedArtist.selectedPicture.DownloadFullImage();
             // After navigating, the selection is reset to -1; this raises this handler again,
@@ -197,7 +187,7 @@
             NavigationService.Navigate(new Uri("/Views/PreviewPage.xaml", UriKind.Relative));
 
             // Reset selected index to -1 (no selection)
-            (sender as ListBox).SelectedIndex = -1;
+            listBox.SelectedIndex = -1;
         }
     }
 }
